The metadata sent to the client for a set item leaves out deeper levels and replacement hierarchies whose dimension is already placed on a panel, and it does so silently. The client sees a shorter list, or none, and cannot tell "there is nothing further" from "something already in the layout is in the way". Users are left guessing why a drill or a swap is missing. The client should be told which level or hierarchies are withheld for that reason, and which placed item holds each dimension. Everything sent today must stay as it is.

The metadata answers one question for the client: what can be done with this set item. It answers it by omission. Levels and hierarchies that are in use elsewhere are filtered out, and nothing records that a filter took them. For the code that applies the rule this is enough, but for a user looking at a menu with a missing entry it is not, because the client has no facts from which to explain the gap.

Two filters do this. The drill targets come from `hi.FlattenDefault().Skip(1)` followed by a `TakeWhile` that stops at the first level whose `Dimensionality` is a key in `itemsMap`. The replacements come from `AllAvailableHierarchies`, keeping those with a non-null `Dimensionality` that is not a key in the same map. In both cases the reason for a rejection is known at that moment and then thrown away.

The useful part is that the map already holds the answer. `itemsMap` is a dictionary from dimensionality to a set item, yet its comment says that only the presence of a key is checked. The value behind a key is precisely the item standing in the way. So I need no new search through the panels. I only need to read the value where today the code asks whether it exists, and that comment then has to change because it stops being true.

Take a date hierarchy running Year, Quarter, Month, with Year as a leaf item on one panel and Month placed on another. Today `AvailableDowns` holds Quarter, and `CopyTo` writes `availableDowns` with that single caption. The client cannot know that the hierarchy goes further. With the new lines `availableDowns` still holds Quarter alone, and beside it `blockedDown` carries the caption of the Month level and `downBlocker` the caption of the placed Month item.

Now put Quarter on the other panel instead. The very next level is taken, `boolCanExpand` should be false, `AvailableDowns` stays null and the key is missing. That is also what an item at the bottom of its hierarchy gets, so two quite different situations look alike in this entry. Under the new lines `blockedDown` names Quarter in the first situation, while the bottom item has no such entry, because `hi.IsLeaf` rules it out.

I report only the nearest withheld level, not every level below it. Once the path is cut, anything further down is out of reach because of that cut, whether or not its own dimension is in use. Listing all of it would mix levels that are truly occupied with levels that merely sit behind one. Naming the first gives the user the one item to move, and the next answer follows from the new layout.

When drilling is possible, I materialise the deeper levels once, keep the same `TakeWhile` for the offered ones, and take the element right after them as the blocked one. Deriving the second from the length of the first means that the two can never disagree, and there is no second predicate to keep in step. If every level is offered, nothing is left after them and `BlockedDown` is null. The cost is walking the whole default path rather than stopping early, which for a hierarchy is probably a handful of levels.

When drilling is not possible, I use `hi.Children[0]` directly, and only if the item is a leaf, its hierarchy level is not, and that child's dimension is in the map. The leaf test matters: an item that is already expanded has its next level placed beneath it, and calling that blocked by its own child would be nonsense. Testing the map explicitly also makes the lookup that follows safe. I take it that the first child is the one `FlattenDefault` visits next, which is probably so given the name, though the branch does not depend on it.

For a root item the replacements need one extra exclusion. The item's own dimension is normally in the map, since the item itself is placed, so a plain inversion of the filter would report its own hierarchy as blocked by itself. I leave out any hierarchy whose dimension equals the item's own. I compare through `itemsMap.Comparer`, so that "the same dimension" means here exactly what it means in the key lookups.

Suppose the available hierarchies are Date, Geography and Product, with top dimensions Year, Country and Category, the item is Year, and Country sits on another panel. Today `availableReplacements` carries Product and nothing else. Afterwards it still carries Product, `blockedReplacements` carries Geography and `replacementBlockers` carries the caption of the Country item. Date appears in neither list. A hierarchy with a null `Dimensionality` also stays out of both, because there is no dimension that anything could hold.

I considered turning the existing arrays into richer entries with a state on each, but that would alter the shape of `availableDowns` and `availableReplacements`, and a client reading them as plain captions and names would break. Additional keys are safer. They follow the convention `CopyTo` already uses for its optional lists, written only when there is content. The two replacement lists run in the same order, so an index in one matches the same index in the other, and they are always written together.

The properties are public with private setters like those beside them, so server code can read the items themselves and not just their captions. `DynamicMetadataFactory` calls `CreateFrom` and then `CopyTo`, so the new entries reach the client without any change on that side. For a non-root item the two replacement arrays are empty, matching how `AvailableReplacements` is treated in that branch. Client code that wants to show the explanation still has to be taught to read the new keys.

One limit follows from the map itself. It keeps a single item per dimensionality, so if the same dimension is placed twice, only the kept item is named. After the user moves it, the other one would be reported next. I accept that, because the aim is to point at something real that is in the way, and listing every holder would need a different structure for a case that is probably rare.

Tests should pin the two date layouts above, the bottom level with no blocked entry, and an expanded item that does not report its own child. For replacements they should cover an occupied hierarchy paired with the right holder, the item's own hierarchy absent from both lists, and a hierarchy without a dimension. Each of them should also assert that `availableDowns` and `availableReplacements` keep the content they have today, since that is the promise to existing clients.

@@ -120,6 +120,49 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the nearest deeper level that is withheld because its dimension is already placed
+        /// on a panel.
+        /// 
+        /// The condition: the item is a leaf and the level lies below it in the hierarchy. Null
+        /// when no deeper level is blocked.
+        /// </summary>
+        public HierarchyItem BlockedDown
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the placed item that holds the dimension of <see cref="BlockedDown"/>, or null
+        /// when no deeper level is blocked.
+        /// </summary>
+        public SetItem DownBlocker
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the hierarchies that cannot replace the item because their dimension is already
+        /// placed on a panel. The item's own dimension is not reported.
+        /// </summary>
+        public Hierarchy[] BlockedReplacements
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the placed items that hold the dimensions of <see cref="BlockedReplacements"/>, in
+        /// the same order.
+        /// </summary>
+        public SetItem[] ReplacementBlockers
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Public Methods
@@ -165,6 +208,15 @@
                     AvailableReplacements.Select(h => h.Name));
             }
 
+            // The two lists run in parallel: each blocker belongs to the hierarchy at its index.
+            if (BlockedReplacements != null && BlockedReplacements.Length > 0)
+            {
+                d["blockedReplacements"] = new arr(
+                    BlockedReplacements.Select(h => h.Name));
+                d["replacementBlockers"] = new arr(
+                    ReplacementBlockers.Select(i => i.Caption));
+            }
+
             if(AvailableDrillUpTo != null && AvailableDrillUpTo.Length > 0)
             {
                 d["availableUps"] = new arr(
@@ -174,6 +226,12 @@
             if(AvailableDowns != null && AvailableDowns.Length > 0)
             {
                 d["availableDowns"] =new arr(AvailableDowns.Select(i => i.Caption));
+            }
+
+            if (BlockedDown != null)
+            {
+                d["blockedDown"] = BlockedDown.Caption;
+                d["downBlocker"] = DownBlocker.Caption;
             }
         }
         #endregion
@@ -197,7 +255,8 @@
             var mapping = item.Host.Host.Panels.EnumerateNonBackground()
                 .SelectMany(p => p.Items.SelectMany(i => i.Enumerate())).OfType<SetItem>();
             // Keeps one item per dimensionality so that ToDictionary does not throw on duplicate
-            // keys. Only the presence of a key is checked afterwards.
+            // keys. A key marks the dimension as in use, and its value is the item reported to the
+            // client as holding that dimension.
             var itemsMap = mapping.Distinct(i => i.Dimensionality).ToDictionary(i => i.Dimensionality); 
 
             // can expand
@@ -216,13 +275,27 @@
             if (hi != null && hi.IsRoot)
             {
                 // either root item is collapsed or never drilled down
-                si.AvailableReplacements = item.Host.Host.HierarchyManager.AllAvailableHierarchies.Where(
-                    h => h.Dimensionality != null && !itemsMap.ContainsKey(h.Dimensionality)
+                // A hierarchy without a dimension is neither offered nor reported as blocked.
+                var candidates = item.Host.Host.HierarchyManager.AllAvailableHierarchies.Where(
+                    h => h.Dimensionality != null
                     ).ToArray();
+                si.AvailableReplacements = candidates.Where(
+                    h => !itemsMap.ContainsKey(h.Dimensionality)
+                    ).ToArray();
+                // The item's own dimension is in the map as well, but an item does not block itself.
+                si.BlockedReplacements = candidates.Where(
+                    h => itemsMap.ContainsKey(h.Dimensionality)
+                        && !itemsMap.Comparer.Equals(h.Dimensionality, item.Dimensionality)
+                    ).ToArray();
+                si.ReplacementBlockers = si.BlockedReplacements.Select(
+                    h => itemsMap[h.Dimensionality]
+                    ).ToArray();
             }
             else
             {
                 si.AvailableReplacements = new Hierarchy[0];
+                si.BlockedReplacements = new Hierarchy[0];
+                si.ReplacementBlockers = new SetItem[0];
             }
 
             if (hi != null)
@@ -244,11 +317,25 @@
                     }
 
                 }
-                if(boolCanExpand && !hi.IsLeaf)
+                if (boolCanExpand)
                 {
                     // Skips the current level and offers the deeper levels up to, but not
                     // including, the first one whose dimension is already placed.
-                    si.AvailableDowns = hi.FlattenDefault().Skip(1).TakeWhile(i => !itemsMap.ContainsKey(i.Dimensionality)).ToArray();
+                    var deeper = hi.FlattenDefault().Skip(1).ToArray();
+                    si.AvailableDowns = deeper.TakeWhile(i => !itemsMap.ContainsKey(i.Dimensionality)).ToArray();
+                    // The level that cut the list short, or null when every level is offered.
+                    si.BlockedDown = deeper.Skip(si.AvailableDowns.Length).FirstOrDefault();
+                }
+                else if (item.IsLeaf && !hi.IsLeaf && itemsMap.ContainsKey(hi.Children[0].Dimensionality))
+                {
+                    // Nothing can be offered because the very next level is already placed. An item
+                    // with children is left out, as its next level is placed below itself.
+                    si.BlockedDown = hi.Children[0];
+                }
+
+                if (si.BlockedDown != null)
+                {
+                    si.DownBlocker = itemsMap[si.BlockedDown.Dimensionality];
                 }
             }
 
